A message tracking report reply can carry two more blocks besides the report, the diagnostics and the warnings: an Errors element, holding groups of name/value tracking properties, and a Properties element, holding one flat set of them. Today both are passed over silently, so a caller whose tracking request only partly succeeds cannot see the structured error details the server sent.

Make both available on the response, in the order received, with each error group kept separate. Replies without these elements should yield empty collections, not null, and everything already read from the reply must stay as it is.

The header comment sums up what the response keeps from the reply: the status fields, one MessageTrackingReport, and the Diagnostics and Warnings string lists. Nothing in that summary covers Errors or Properties, and the class has no field or accessor for either. An element that no branch of the inner loop recognises is simply walked past, so the content of those two blocks disappears without any sign to the caller.

That matters most for this particular operation. Tracking a message can cross several servers, and the server uses the Errors block to say in structured form what went wrong along the way. Diagnostics and Warnings are plain strings, useful for a person to read but poor for code that wants to react to a specific named property. A caller that gets a thin report today has no programmatic way to find out why.

The shape I rely on comes from my understanding of the Exchange schema, and it should be checked against the service's published types before this is merged. Errors and Properties sit in the messages namespace, like Diagnostics and Warnings. Properties holds TrackingPropertyType elements, each with a Name and an optional Value. Errors holds ArrayOfTrackingPropertiesType elements, each of which holds the same TrackingPropertyType elements. Those inner names are in the types namespace.

The first design question is what to hand back. A dictionary looks tempting, but nothing in that shape promises unique names, and a repeated name would either throw on Add or overwrite the earlier value. A dictionary also does not promise order. A list of KeyValuePair keeps duplicates and sequence, needs nothing beyond System.Collections.Generic, and fits beside the existing IList properties. A dedicated property class would read slightly better, but one may already exist elsewhere in the library for the report's own data, and I do not want to risk a clash or a near duplicate for two strings.

For Errors I keep the nesting: a list of groups, each group a list of pairs. Flattening would be simpler to expose, yet it would destroy the one thing the grouping says, namely which properties describe the same error. Two errors that each carry an ErrorCode and a Server could no longer be told apart reliably once merged into a single sequence.

Since both blocks end in the same run of name/value pairs, I want one private helper to read such a run, told which container element closes it. For Properties the container is the Properties element itself in the messages namespace; for Errors it is each ArrayOfTrackingPropertiesType in the types namespace. Passing the name and namespace of the container lets the same loop serve both, and it follows the stop test the surrounding loops use: break on the container's end tag or on a self-closing container.

Inside the helper, Name and Value are remembered as they are met, and the pair is stored when the TrackingPropertyType closes. Storing at the close rather than on Value is what makes an optional Value work. If the pair were added only when a Value turned up, a property with just a Name would be lost; worse, its name could linger into the next property. Both variables are therefore cleared at every close.

Take a concrete reply whose Errors element has one group with two properties: Name ErrorCode with Value Fatal, and Name Server with no Value. Under the present lines the response exposes nothing from that element at all; only what the existing branches read, such as Diagnostics or Warnings, is available. With the new lines Errors has a Count of 1, its first group has two entries, the first with Key ErrorCode and Value Fatal, the second with Key Server and a null Value.

The null there is deliberate. ReadString returns an empty string for a self-closing Value, so an empty element and a missing one stay distinguishable: the first gives an empty string, the second null. A caller that does not care can treat them alike, while one that does is not forced to guess.

Self-closing elements deserve a second example. A reply with an empty Properties element enters the helper, finds neither Name nor Value, sees that the container is empty on the first pass, and leaves with the list untouched, so Properties has a Count of 0. A self-closing group inside Errors behaves the same way in the helper, but the caller still records an empty group, because the server did report a group and its position may mean something next to the others.

A TrackingPropertyType without any Name is skipped. There would be no key to look it up by, and a pair with a null Key invites trouble in callers that compare names. I consider such input malformed under the schema as I understand it, so I prefer this quiet outcome to throwing and losing an otherwise readable reply.

Placement in the branch chain needs a little care. The MessageTrackingReport branch hands the reader to that class's constructor, which probably consumes the whole element, including any property list of the report's own. Checking the messages namespace on the outer Properties element gives a further safeguard, since the report's inner elements are probably in the types namespace. The Properties and Errors tests are plain else-if branches on distinct local names, so they do not take anything away from the Diagnostics or Warnings branches beside them.

For callers, the visible difference is two more read-only properties on the response, both starting as empty lists just like diagnostics and warnings. No existing accessor changes its type or content. The one thing worth checking is whether the Response base class already has a member called Errors or Properties; that is unlikely, and it would show up as a compiler warning about hiding rather than a failure. The header comment also has to mention the two blocks, otherwise its account of what the loop fills becomes incomplete.

Tests should feed a small reply through the stream constructor and pin down a few things: two error groups stay separate and in order, a repeated property name survives twice, a missing Value is null while an empty one is an empty string, and a reply with neither block gives two empty lists. I would also include one reply where Diagnostics, Errors, Properties and Warnings all appear, with a value after each container, to prove that every nested loop stops on its own closing tag and leaves the reader where the inner loop can carry on.

@@ -4,7 +4,9 @@
  * GetMessageTrackingReportResponse start tag it reads the ResponseClass attribute, then an inner
  * loop stays within that element, filling the status fields, one MessageTrackingReport, and the
  * Diagnostics and Warnings string lists. Those two lists are each filled by a nested loop that
- * keeps every String child in order until its container closes. The inner loop ends on the
+ * keeps every String child in order until its container closes. The Properties and Errors
+ * elements hold name/value tracking properties: Properties is one flat list, Errors is a list
+ * of such lists, one for each error group. The inner loop ends on the
  * response's end tag or on a self-closing response element.
  */
 using System;
@@ -28,6 +30,15 @@
 	    /// </summary>
 	    private IList<string> diagnostics                            = new List<string>();
 		private IList<string> warnings                               = new List<string>();
+		/// <summary>
+		/// Name/value pairs in reply order. A list, not a dictionary, so that a repeated name is
+		/// kept.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> properties       = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// One inner list for each error group in the reply, in reply order.
+		/// </summary>
+		private IList<IList<KeyValuePair<string, string>>> errors    = new List<IList<KeyValuePair<string, string>>>();
 
 		private GetMessageTrackingReportResponse()
 		{
@@ -87,6 +98,10 @@
 							// Built from the reader at its start tag, in the messages namespace.
 							messageTrackingReport = new MessageTrackingReport(reader);
 						}
+						else if (reader.IsStartElement() && reader.LocalName == "Properties" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						{
+							ReadTrackingProperties(reader, "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages", properties);
+						}
 						else if(reader.IsStartElement() && reader.LocalName == "Diagnostics" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
 							while(true)
@@ -112,6 +127,27 @@
 								reader.Read();
 							}
 						}
+						else if (reader.IsStartElement() && reader.LocalName == "Errors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						{
+							while(true)
+							{
+								// Each group becomes its own list; an empty group is kept as an
+								// empty list.
+								if (reader.IsStartElement() && reader.LocalName == "ArrayOfTrackingPropertiesType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+								{
+									IList<KeyValuePair<string, string>> error = new List<KeyValuePair<string, string>>();
+									ReadTrackingProperties(reader, "ArrayOfTrackingPropertiesType", "http://schemas.microsoft.com/exchange/services/2006/types", error);
+									errors.Add(error);
+								}
+																				
+								if(reader.LocalName == "Errors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+								{
+									break;
+								}
+										
+								reader.Read();
+							}
+						}
 						else if (reader.IsStartElement() && reader.LocalName == "Warnings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
 							while(true)
@@ -147,14 +183,75 @@
 			}
 		}					
 		
+		/// <summary>
+		/// Reads TrackingPropertyType children into the given list. Expects the reader on the
+		/// container's start tag and leaves it on the container's end tag, or on the container
+		/// itself when it is self-closing.
+		/// </summary>
+		private static void ReadTrackingProperties(XmlTextReader reader, string containerName, string containerNamespace, IList<KeyValuePair<string, string>> list)
+		{
+			string name = null;
+			string value = null;
+			
+			while(true)
+			{
+				if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					name = reader.ReadString();
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					value = reader.ReadString();
+				}
+				
+				// The pair is stored when the property closes, because Value is optional: a
+				// missing Value gives null, an empty one gives an empty string. A property
+				// without a Name is skipped.
+				if(reader.LocalName == "TrackingPropertyType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					if (name != null)
+					{
+						list.Add(new KeyValuePair<string, string>(name, value));
+					}
+					
+					name = null;
+					value = null;
+				}
+				
+				if(reader.LocalName == containerName && reader.NamespaceURI == containerNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+				
+				reader.Read();
+			}
+		}
+		
 		public MessageTrackingReport MessageTrackingReport
 		{
 			get{return messageTrackingReport;}
 		}
 		
+		/// <summary>
+		/// Tracking properties of the reply as name/value pairs; empty when the reply has none.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> Properties
+		{
+			get{return properties;}
+		}
+		
 		public IList<string> Diagnostics
 		{
 			get{return diagnostics;}
+		}
+		
+		/// <summary>
+		/// Error groups of the reply, each a list of name/value pairs; empty when the reply has
+		/// none.
+		/// </summary>
+		public IList<IList<KeyValuePair<string, string>>> Errors
+		{
+			get{return errors;}
 		}
 		
 		public IList<string> Warnings
